The item icon's shake has one fixed strength and no end of its own: once started, it jitters at the same distance every frame until something explicitly stops it. That rules out a short jolt that dies away, and a scene cannot tune how strong the shake looks. Please make the strength adjustable per icon in the inspector, along with an optional length in seconds. When a length is set, the shake should fade out over that time and leave the icon at its rest position. Icons that set neither must keep shaking exactly as they do now.

The shake branch in Update picks a random angle, turns it into a direction in the XY plane and places the icon at orignalPosition plus that direction times 0.1f. The 0.1f is a literal, so every icon using this script shakes equally hard whatever its scale. Nothing in the branch measures time either: doShakeAnimation becomes true in DoShakeAnimation and false in StopShakeAnimation, and in between each frame looks like the last. A short jolt therefore needs someone else to keep a timer and call the stop, and even then it ends abruptly from full strength.

I want two inspector settings beside randomizeTime, because that is how this component already exposes its timing. shakeDistance defaults to 0.1f and shakeDuration defaults to 0f, where zero or less means the shake has no end of its own. Existing scenes and prefabs have no stored value for either field, so they should pick up the initialisers and look as they do today. Passing a length into DoShakeAnimation is the other obvious route, but it would push a visual choice into calling code, while the swap interval is already tuned on the component. The public methods keep their signatures.

For the fade I choose a straight line from full distance to zero. At the end the offset is close to zero anyway, so the return to rest does not show as a jump. Cutting off at full strength would be simpler, but it would leave the abrupt ending that makes the present shake a poor fit for a jolt. An easing curve would be one more thing to tune without a clear need.

Take an icon with default settings and a frame where the angle comes out as 90. Today the offset is 0.1 units straight up, and with the new code it is still shakeDistance, so 0.1 units straight up. Now set shakeDuration to 0.5 and look 0.2 seconds into the shake: the present code has no such setting and still gives 0.1, while the new code gives 0.1 times 1 minus 0.4, which is 0.06. Once the timer reaches 0.5 the icon is back at orignalPosition and doShakeAnimation is false, where the present code would go on shaking.

When the time runs out I call StopShakeAnimation instead of repeating its two assignments, so both endings leave the same state. The method returns straight afterwards; otherwise the same frame would compute one more offset, possibly with a negative factor, and move the icon off rest again. The check uses greater than or equal, so the fade factor stays above zero whenever an offset is applied. A single long frame that overshoots the whole length simply ends the shake.

The timer has to start from zero with each new shake, so DoShakeAnimation resets it next to setting the flag. The early return at the top of that method stays, which means a second call during a timed shake is ignored and does not extend it. After a timed shake has run out the flag is clear, so the next call starts a fresh one. Code that calls DoShakeAnimation every frame to keep the icon moving would then see repeated fades, but only on an icon where somebody has chosen a length.

A caller may still invoke StopShakeAnimation after the shake has ended by itself. That sets the flag to false again and writes orignalPosition once more, which does nothing visible if the icon has stayed put. If something moved the icon in between, the late stop would pull it back, but StopShakeAnimation already writes that position today whether or not a shake is running, so I leave it alone.

A test should pin the default case first: with shakeDuration at zero, the offset length stays 0.1 after many frames and only StopShakeAnimation ends it. With a positive length, it should check that the offset shrinks as time passes, that the icon lands exactly on its starting position, that a second start midway does not prolong the shake, and that a start after the end shakes at nearly full strength again. The direction is random, so these checks should compare the offset's length within a small tolerance.

@@ -9,11 +9,17 @@
 public class ItemIconScript : MonoBehaviour
 {
 	public float randomizeTime = 0.1f;
+	// Distance in local units between the rest position and the icon while it shakes.
+	public float shakeDistance = 0.1f;
+	// Seconds until a shake has faded out and ends by itself. Zero or less keeps it at full
+	// strength until StopShakeAnimation is called.
+	public float shakeDuration = 0f;
 	public tk2dSprite itemCategorySprite;
 	public tk2dSprite itemSprite;
 	protected bool playRandomizeAnimation;
 	protected float randomizeTimer;
 	protected bool doShakeAnimation;
+	protected float shakeTimer;
 	protected Vector3 orignalPosition = Vector3.zero;
 	private BaseCharacterID currentCharacter;
 
@@ -41,11 +47,36 @@
 		}
 		if (doShakeAnimation)
 		{
-			float angle = UnityEngine.Random.Range(0f, 360f);
-			Vector3 direction = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
-			// Each frame the icon sits 0.1 units from rest in a random XY direction.
-			transform.localPosition = orignalPosition + direction * 0.1f;
+			UpdateShakeAnimation();
 		}
+	}
+
+	protected void UpdateShakeAnimation()
+	{
+		if (shakeDuration > 0f)
+		{
+			shakeTimer += Time.deltaTime;
+			if (shakeTimer >= shakeDuration)
+			{
+				StopShakeAnimation();
+				return;
+			}
+		}
+		float angle = UnityEngine.Random.Range(0f, 360f);
+		Vector3 direction = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.right;
+		// Each frame the icon sits at the current shake distance from rest in a random XY
+		// direction.
+		transform.localPosition = orignalPosition + direction * GetCurrentShakeDistance();
+	}
+
+	protected float GetCurrentShakeDistance()
+	{
+		if (shakeDuration <= 0f)
+		{
+			return shakeDistance;
+		}
+		// A timed shake fades linearly from full distance to nothing.
+		return shakeDistance * (1f - shakeTimer / shakeDuration);
 	}
 
 	public void DoShakeAnimation()
@@ -55,11 +86,13 @@
 			return;
 		}
 		orignalPosition = transform.localPosition;
+		shakeTimer = 0f;
 		doShakeAnimation = true;
 	}
 
 	public void StopShakeAnimation()
 	{
+		// Also reached from Update when a timed shake runs out.
 		doShakeAnimation = false;
 		transform.localPosition = orignalPosition;
 	}
